When an exception is logged through the exception overload of DebugError, only the outer message and the message of the first inner exception are written. Anything nested deeper is lost. So is every inner exception after the first one in an AggregateException, which is exactly what Task-based code produces. The real cause of a failure often sits two or three levels down, and the log gives no hint of it.

The logged error should include every inner exception message in the chain, including all branches of aggregate exceptions, each on its own line. Lines produced today for zero or one inner exception must stay exactly as they are. The walk must be bounded so that a pathological chain cannot flood the log.

The exception overload of DebugError builds its content from four parts: the caller's text and ex.Message joined with ": ERROR: ", then ex.InnerException?.Message and the stack trace, joined with Environment.NewLine. The null-conditional on InnerException means only one level is ever consulted. For an exception A wrapping B, which wraps C, the content is "text: ERROR: A", a newline, "B", a newline, and " StackTrace: ...". C never appears. That is the weakness: wrapper exceptions such as TargetInvocationException, HttpRequestException or a domain-specific rethrow usually carry a generic message, and the useful detail sits in the innermost one.

AggregateException makes it worse. Its InnerException property returns only the first element of InnerExceptions. When Task.WhenAll fails on several tasks, every failure after the first vanishes from this log line. Since this is the overload people reach for in catch blocks, this is where the gap hurts most.

I want the inner part of the message to become the full chain, still one message per line, placed where the single inner message goes now. The simplest way to keep old output unchanged is to have the new helper return exactly what the old expression returned in the common cases. With no inner exception it returns an empty string, just as the null interpolates to an empty string today. With one inner exception that itself has no inner, it returns that inner message alone. The surrounding separators and the " StackTrace:" suffix stay untouched, so the line layout for those cases is byte-for-byte identical.

For the walk itself, I collect messages into a List<string> with a recursive private method and join them with Environment.NewLine, the same separator the line already uses. The file already imports System.Collections.Generic, so no new using is needed. At each node, if the exception is an AggregateException I iterate its InnerExceptions. Otherwise I take the single InnerException if there is one. For each child I add its message and then recurse into it. This depth-first order reads naturally: a wrapped chain comes out top to bottom, and each branch of an aggregate is followed to its end before the next branch starts. Because InnerExceptions[0] is the same object as InnerException, the first line for an aggregate matches today's single line, and the extra branches follow it.

I considered calling ex.ToString() instead. It already prints the chain with " ---> " markers and all the inner stack traces. But it would also change the first line, since it includes the type name. It would duplicate the stack trace the line already prints separately, and it would change every existing error entry. That breaks the promise that today's lines stay as they are. Flattening the aggregate with AggregateException.Flatten() was another option, but it only helps aggregates, not ordinary wrapper chains, so a single recursive walk that treats both is simpler.

The conditional that picks the children needs a cast. ReadOnlyCollection<Exception> and Exception[] have no common type for the ?: operator in older language versions, so I cast the aggregate branch to IEnumerable<Exception>. For the empty case I use new Exception[0] rather than Array.Empty, so the code does not depend on a newer framework than the one it builds against.

Inner exception chains built by normal code are finite, but a hand-built or reflective chain can be very deep, and aggregates of aggregates can fan out. I bound the recursion with a private constant, MaxInnerExceptionDepth, set to 10, next to the existing constants. The depth counter starts at 0 for the outer exception's children. The guard returns when depth reaches the limit, so at most ten nested levels below the outer exception are listed. This cap only limits depth, not the breadth of an aggregate. That is deliberate, because every sibling failure of a WhenAll is worth seeing, and their number is fixed by the caller's own tasks.

Edge cases: a null ex still throws on ex.Message before the helper is reached, exactly as now. I do not change that behaviour, since it belongs to a different concern. An inner exception whose Message is empty adds an empty line, which is harmless and truthful. The other DebugError overload, the one taking an object, is not affected, and neither are the Info and Warn helpers or StartMethod and FinishMethod.

As a concrete example, take an InvalidOperationException "Save failed" wrapping an IOException "Disk error" wrapping an UnauthorizedAccessException "Access denied", logged with text "Persist". Today the content is "Persist: ERROR: Save failed", newline, "Disk error", newline, " StackTrace: ...". With the new lines it is "Persist: ERROR: Save failed", newline, "Disk error", newline, "Access denied", newline, " StackTrace: ...". For an AggregateException holding "first" and "second", today only "first" appears under the header. Afterwards "first" and "second" appear on consecutive lines.

A test should pin down four things. The line for an exception with no inner is unchanged, and so is the line for an exception with exactly one inner. A three-level chain lists all three messages in order. An AggregateException with two inner exceptions, one of which wraps a further exception, lists all of them depth-first. A chain deeper than ten inner levels stops after the tenth inner message. I also update the XML doc on the ex parameter so that it states the whole chain is logged.

@@ -14,6 +14,12 @@
         #region Constants
         private const string StartFunction = "Start";
         private const string FinishFunction = "Finish";
+
+        /// <summary>
+        /// Deepest level of inner exceptions written by DebugError, so a pathological chain
+        /// cannot flood the log.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
         #endregion
 
         #region Private Read-Only Fields
@@ -44,6 +50,42 @@
             // The leading newline puts the indented JSON on its own lines below the header.
             return $"\n{JsonConvert.SerializeObject(data, _jsonSerializerSettings)}";
         }
+
+        /// <summary>
+        /// Collect the messages of every inner exception of an exception, one per line.
+        /// </summary>
+        /// <param name="ex">Exception</param>
+        /// <returns>The messages joined by new lines, or an empty string when there is none.</returns>
+        private static string InnerExceptionMessages(Exception ex)
+        {
+            var messages = new List<string>();
+            AddInnerExceptionMessages(ex, 0, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Walk the inner exceptions depth-first, following every branch of an AggregateException.
+        /// </summary>
+        /// <param name="ex">Exception</param>
+        /// <param name="depth">Nesting level of the children of ex</param>
+        /// <param name="messages">Collected messages</param>
+        private static void AddInnerExceptionMessages(Exception ex, int depth, List<string> messages)
+        {
+            if (depth >= MaxInnerExceptionDepth)
+                return;
+
+            // AggregateException.InnerException is only the first of InnerExceptions, so the
+            // whole collection is used to keep the other failures.
+            IEnumerable<Exception> inners = ex is AggregateException aggregate
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
+
+            foreach (var inner in inners)
+            {
+                messages.Add(inner.Message);
+                AddInnerExceptionMessages(inner, depth + 1, messages);
+            }
+        }
         #endregion
 
         #region Public Methods        
@@ -82,13 +124,15 @@
         /// </summary>
         /// <param name="log">ILog</param>
         /// <param name="text">string</param>
-        /// <param name="ex">Exception</param>
+        /// <param name="ex">Exception; the message of every inner exception in its chain is logged on its own line</param>
         /// <param name="functionName">functionName</param>
         /// <param name="lineNumber">lineNumber</param>
         /// <param name="filename">filename</param>
         public static void DebugError(this ILog log, string text, Exception ex, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
-            LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}: ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}", log.Error);
+            // With no inner exception, or exactly one, the line is the same as logging only
+            // ex.InnerException?.Message; deeper levels and aggregate branches follow it.
+            LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}: ERROR: {ex.Message}{Environment.NewLine}{InnerExceptionMessages(ex)}{Environment.NewLine} StackTrace: {ex?.StackTrace}", log.Error);
         }
 
         /// <summary>
